An enemy's looping run sound starts when the component is enabled and then ignores what the enemy does. It keeps playing after the enemy has died, dropped into a pit or gone idle because the player is dying, so a motionless corpse still sounds as if it were running.

The loop should follow the enemy's state: fade out briefly on those three events, with a length designers can set per prefab and zero meaning an immediate cut. It should come back at its normal volume when running starts again, if sound effects are on then, but never for dead or fallen enemies.

The run loop has exactly one point of control today. At the end of `OnEnable`, if sound effects are on and both an audio source and `clipRunLoop` exist, the source gets the clip, is set to loop and plays. From then on the sound is tied to the life of the audio source and not to what the enemy is doing, because none of the handlers that stop the enemy touch the source.

The death path shows it most clearly. `OnDeath` plays the death sound, sets the "Death" animation, activates the explosion and picks a `destroyDelay` of 10f. A looping source on an object that stays around that long goes on looping underneath the death sound. The shield and sword power-ups both kill enemies through `OnDeath(true, false)`, so this is an ordinary way for an enemy to end, not a corner case.

Two other places have the same gap. `OnPlayerDying` disables movement and sets the "Idle" animation for enemies that did not kill the player, so the sprite stands still while the footsteps continue. `OnPitCollision` disables the colliders and the movement and sets `collidedWithPit`, and the enemy falls while still sounding as if it had ground under it.

The smallest remedy is a bare `Stop()` in those three handlers. I don't want only that, because cutting a looping clip at an arbitrary sample tends to click, and an idle enemy also needs its loop back when the run resumes. So I want a pair of helpers, `StartRunLoop` and `StopRunLoop`, with a short fade between playing and silence. The length is a serialized field, `runLoopFadeTime`, defaulting to 0.25f, so a prefab can lengthen it, or set it to zero for a hard cut.

Another option is to poll in `Update` and derive the sound from whether the movement component is enabled. I prefer explicit calls at the events: an enemy without a movement component can still die or hit a pit, and a polled rule would have to invent an answer for it. The events already mark the exact moments at which the state changes, and each of them needs only one extra call.

The fade itself fits a coroutine started by name, as the camera check already is, so that `StartRunLoop` can stop it by name. Each frame it sets the volume by linear interpolation from the remembered level towards zero. When the time is up it stops the source and puts the remembered volume back, which means the source is never left silent for its next use.

The remembered volume is the part that is easy to get wrong. If the player starts dying and the enemy is then killed during the fade, a second stop request would read the half-faded volume and take it for the normal one. `isRunLoopFading` prevents that: `StopRunLoop` returns while a fade is running, so `runLoopVolume` is captured only from an undisturbed source. When a restart interrupts a fade, the coroutine is stopped, the volume is restored and the flag is cleared before anything plays.

Restarting belongs in `OnStartRunning`, inside the existing check for a movement component, since that is where the enemy is set moving again. An enemy whose loop is already playing must not jump back to the first sample when this notification arrives, so `StartRunLoop` calls `Play()` only if the clip differs or the source is not playing. It also refuses when `isDead` or `collidedWithPit` is set, because the notification can reach a corpse that is still waiting to be destroyed.

The sound-effects setting is checked before a running fade is interrupted. With the opposite order, a run start with effects turned off would cancel the fade and leave the loop audible at full volume. As written, the fade simply finishes. This has a visible consequence: an enemy enabled while effects are off can now pick up its loop at the next run start if they have been turned on by then. The comment in `OnEnable` says the sound depends only on the moment of enabling, so it has to be reworded.

Take a source with volume 0.8 and the default fade, and kill the enemy. Under the present lines the volume is still 0.8 a second later and the clip is still looping. Under the new ones, 0.1 seconds into the fade the interpolation factor is 0.4 and the volume is 0.48; once 0.25 seconds have passed the source is stopped and its volume reads 0.8 again. With `runLoopFadeTime` at 0, the source stops within the `OnDeath` call and the volume is never touched.

Some cases deserve a word. An enemy that killed the player skips the body of `OnPlayerDying`, so it keeps both its movement and its loop, which is consistent. If the game object is deactivated in the middle of a fade, the coroutine dies with the flag still set, and the next successful `StartRunLoop` restores the volume from it. The fade counts `Time.deltaTime`, so it holds while time is scaled to zero; that seems acceptable for a pause, though I still have to check whether the dying sequence freezes time. The death sound goes through the audio manager and probably uses a different source, so fading this one should not affect it.

A test should pin the following: after `OnDeath` and the fade time the source is not playing and has its initial volume; a zero fade stops it at once; a second stop during a fade does not change the restored volume; a run start after the player-dying notification brings the loop back for a living enemy and leaves a dead or fallen one silent; and a run start while the loop is already playing does not rewind it. An enemy with no audio source or no `clipRunLoop` should pass through all of these handlers without any effect from the new calls.

@@ -41,6 +41,21 @@
 
 		[SerializeField]
 		private GameObject goSprite;
+
+		/// <summary>
+		/// Seconds the run loop takes to fade out once the enemy stops running. Zero or less cuts
+		/// it at once.
+		/// </summary>
+		[SerializeField]
+		private float runLoopFadeTime = 0.25f;
+
+		/// <summary>
+		/// The audio source volume from before the current fade, restored when the fade ends or is
+		/// interrupted.
+		/// </summary>
+		private float runLoopVolume;
+
+		private bool isRunLoopFading;
 
 		/// <summary>
 		/// Start overwrites this with the data row's canJumpOver, and it decides whether the
@@ -357,6 +372,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the run loop, or brings it back to full volume if it is fading out. A loop that
+		/// is already playing is not rewound. Dead enemies and enemies in a pit stay silent.
+		/// </summary>
+		private void StartRunLoop()
+		{
+			if (isDead || collidedWithPit || base.audio == null || clipRunLoop == null)
+			{
+				return;
+			}
+			// Checked before the fade is interrupted, so that a fade still finishes when sound
+			// effects are off.
+			if (GetAudioMgr() == null || !GetAudioMgr().IsSfxEnabled())
+			{
+				return;
+			}
+			if (isRunLoopFading)
+			{
+				StopCoroutine("FadeOutRunLoop");
+				base.audio.volume = runLoopVolume;
+				isRunLoopFading = false;
+			}
+			base.audio.loop = true;
+			if (base.audio.clip != clipRunLoop || !base.audio.isPlaying)
+			{
+				base.audio.clip = clipRunLoop;
+				base.audio.Play();
+			}
+		}
+
+		private void StopRunLoop()
+		{
+			if (isRunLoopFading || base.audio == null || clipRunLoop == null)
+			{
+				return;
+			}
+			if (base.audio.clip != clipRunLoop || !base.audio.isPlaying)
+			{
+				return;
+			}
+			if (runLoopFadeTime <= 0f)
+			{
+				base.audio.Stop();
+				return;
+			}
+			isRunLoopFading = true;
+			runLoopVolume = base.audio.volume;
+			StartCoroutine("FadeOutRunLoop");
+		}
+
+		private IEnumerator FadeOutRunLoop()
+		{
+			float elapsed = 0f;
+			while (elapsed < runLoopFadeTime)
+			{
+				base.audio.volume = Mathf.Lerp(runLoopVolume, 0f, elapsed / runLoopFadeTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			base.audio.Stop();
+			base.audio.volume = runLoopVolume;
+			isRunLoopFading = false;
+		}
+
 		private void PlayAppearSFX()
 		{
 			PlayRandomSFX(clipAppearSet, clipAppear);
@@ -415,16 +494,11 @@
 				}
 			}
 			// The coroutine is started by name so that OnDisable can stop it by name. The looping
-			// run sound starts only if sound effects are on at the moment the component is
-			// enabled.
+			// run sound starts here only if sound effects are on; otherwise OnStartRunning tries
+			// again.
 			movement = (EnemyMovement)base.gameObject.GetComponent(typeof(EnemyMovement));
 			StartCoroutine("CheckIsInMainCamera");
-			if (GetAudioMgr() != null && GetAudioMgr().IsSfxEnabled() && base.audio != null && clipRunLoop != null)
-			{
-				base.audio.clip = clipRunLoop;
-				base.audio.loop = true;
-				base.audio.Play();
-			}
+			StartRunLoop();
 		}
 
 		private void OnDisable()
@@ -476,6 +550,7 @@
 				{
 					childCollider.enabled = false;
 				}
+				StopRunLoop();
 				PlayDeathSFX();
 				Util.SetAnimation(goSprite, "Death");
 				ActivateExplosion();
@@ -655,6 +730,7 @@
 			if (movement != null)
 			{
 				movement.enabled = true;
+				StartRunLoop();
 			}
 		}
 
@@ -667,6 +743,7 @@
 			if (!(movement == null) && !killedPlayer)
 			{
 				movement.enabled = false;
+				StopRunLoop();
 				Util.SetAnimation(goSprite, "Idle");
 				if ((string)n.data["runnerplane"] == RunnerPlane.Sky.ToString())
 				{
@@ -698,6 +775,7 @@
 					childCollider.enabled = false;
 				}
 				collidedWithPit = true;
+				StopRunLoop();
 				if (movement != null)
 				{
 					movement.enabled = false;
